The coming-soon screen can only be left by tapping the on-screen back button in the bottom-left corner. On Android the hardware back key, and Escape on desktop, do nothing, so players who press it stay stuck on this screen. The key should be honoured by default and behave exactly like the button: play the click sound and return to the first scene. It should also be possible to switch this off per scene. A button tap and a key press arriving together must not trigger the sound and the scene load twice.

Right now `OnGUI` draws the header texture, the text box with its shadowed lines, the footer texture and a `GUI.Button` at the bottom left using `ButtonBackTexture`. When that button returns true, the code calls `audio.Play()` and then `Application.LoadLevel(0)`. That is the only way off this screen. `Update` exists but is an empty virtual method, so nothing reads the keyboard or device keys.

On Android, Unity reports the hardware back key as `KeyCode.Escape`. Players expect it to leave a screen like this one, and today pressing it does nothing. The same is true on desktop, where Escape is the usual way back. The screen is reached from the scene table as scene 2 through `Menu<JSelectComingSoon>()`. Its only exit is the button that goes back to scene 0, so the missing key path is a real gap in what this class is for.

I want both ways of leaving to run through the same code. I'll move the body of the button branch into a new public virtual method, `GoBack`, which plays the audio source and loads level 0. The button branch then just calls it. Keeping `virtual public` matches how `OnGUI`, `Update` and `Main` are declared here, so a subclass can change where "back" goes without copying the layout code. The scene index stays 0 and the sound stays this object's audio source, so the button behaves as it does now.

The key check belongs in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once per GUI event such as layout and repaint. `Input.GetKeyDown` stays true for the whole frame it happened in, so checking it inside `OnGUI` would fire more than once for one press. I could instead inspect `Event.current` for a key-down event with `KeyCode.Escape` inside `OnGUI`. That works, but it mixes input handling into a method that is otherwise pure layout. The empty `Update` is already there, and the frame loop is the natural place for it.

Even in `Update` there is a double-trigger risk. A tap on the button and a back-key press can land in the same frame. Depending on the platform, a key can also be seen again before the load takes effect. If `GoBack` runs twice, it restarts the click sound and asks for the scene load twice. To prevent that, I'll add a private `leaving` flag. `GoBack` returns at once if the flag is set, and otherwise sets it before playing the sound and loading. The flag does not need resetting. Once level 0 loads, this object is probably destroyed with its scene, and a fresh instance starts with the flag false. I'll keep the flag private because it is internal state, not a setting.

Some scenes that use this component may not want the back key to leave. Examples are a build where Escape is reserved, or a scene whose parent handles the key itself. So I'll add a public bool, `BackKeyReturnsToMenu`, defaulting to true. It is a serialized field like the textures and skins above it, so it appears in the inspector. Existing scene files have no stored value for it, so they get the initializer's true. `Update` checks this flag before looking at the key, which means turning it off restores today's behaviour exactly. The button ignores the flag and always works.

Here are two cases. First, the player presses the Android back key on this screen. Today `Update` does nothing, the button is not clicked, and the player stays put. With the change, `Input.GetKeyDown(KeyCode.Escape)` is true in `Update`, `BackKeyReturnsToMenu` is true, and `GoBack` sees `leaving` false. It sets `leaving`, plays the click and calls `Application.LoadLevel(0)`. Second, the player taps the button and presses back in the same frame. `Update` runs before `OnGUI` in Unity's frame order, so the key path calls `GoBack` first and sets `leaving`. When `OnGUI` then reports the button click, `GoBack` returns immediately. Today that same frame would play the sound once and load once, since only the button was wired. After the change it still does exactly one of each.

Nothing in the drawing changes. The rectangles, colours, skin choice by `Screen.width < 500`, the texts and the button's rect and texture stay as they are. I considered greying out the button with `GUI.enabled` once `leaving` is set. I'm not doing it, because it would change how the screen looks in the moment before the load, and the flag already makes the second press harmless. The header comment says the back button plays the audio source and loads scene 0. It is still true but now incomplete, so I'll extend it to mention the back key, the option that turns it off, and that repeated presses are ignored.

Some edge cases remain. If the object has no `AudioSource`, `audio.Play()` fails the same way it does today, and I'm not adding a guard since the button already relies on that component. `GoBack` is public, so another script could call it directly, and the `leaving` guard still applies there. `Main` stays untouched.

A test should pin down a few things. A simulated Escape key-down with the option on leads to one load request for scene 0. With the option off, the key does nothing and the button still works. Calling `GoBack` twice in a row plays the sound once and requests one load. The button path should keep playing the sound before loading, in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Draws an information screen each frame with Unity's immediate-mode GUI. It shows a header
  * texture, a box of thank-you text, a footer texture and a back button. The back button plays this
- * object's audio source and loads scene index 0. Every rectangle is a fraction of the screen size,
+ * object's audio source and loads scene index 0. The Escape key (the hardware back key on
+ * Android) does the same while BackKeyReturnsToMenu is set, and leaving only happens once even if
+ * the button and the key arrive together. Every rectangle is a fraction of the screen size,
  * so the layout scales with resolution, and the skin is chosen by screen width.
  */
 using System;
@@ -25,6 +27,14 @@
    public Font myFont1;
 
    public Font myFontNormal;
+
+   // When true, the Escape key (the hardware back key on Android) leaves the screen
+   // exactly as the on-screen back button does.
+   public bool BackKeyReturnsToMenu = true;
+
+   // Set once the screen has started leaving, so a second click or key press in the
+   // same moment does not play the sound and request the scene load again.
+   private bool leaving;
 
    virtual public void OnGUI()
     {
@@ -77,14 +87,31 @@
         
         if (GUI.Button(new Rect(5,Screen.height / 1.15f , Screen.width / 5 , Screen.height / 5), ButtonBackTexture))
         {
-            audio.Play();
-
-            Application.LoadLevel(0);
+            GoBack();
         }
        
 
     }
 
-	virtual public void Update() {}
+	// Shared by the back button and the back key: plays the click and returns to scene 0,
+	// but only the first time it is asked.
+	virtual public void GoBack()
+	{
+		if (leaving)
+			return;
+
+		leaving = true;
+
+		audio.Play();
+
+		Application.LoadLevel(0);
+	}
+
+	// The key is read here rather than in OnGUI, which runs several times per frame.
+	virtual public void Update()
+	{
+		if (BackKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
 	virtual public void Main() {}
 }
